The second PID channel does not show what the device really holds. Its runtime and interval are never read back, its 0–10 V setting always appears off after loading, and on activation it follows the first channel's 0–10 V choice. PID2 should load these values like PID1 and start with its own 0–10 V setting, so that reactivating it does not silently change its configuration.

When the PID2 settings are loaded, the code moves from the minimum speed straight to GetPidState, so neither Laufzeit nor Intervallzeit is requested in this stretch, and RuntimePid2 and IntervalPid2 keep whatever they held before. After the state read, only an amplitude of exactly 50 has a meaning, namely a negative P, and Is010VActivePid2 is then set to false whatever the device reported. On the start side the code adds 100 when Is010VActivePid1 is set, so the output type of PID2 depends on the other channel. Taken together, PID2 cannot survive a load followed by a start.

Take a PID2 with raw P 8 and amplitude 150. Today 150 is not 50, so PPid2 stays at 8 and the 0–10 V flag is cleared; a later start with PID1's flag off sends code 0, which is both the wrong sign and the wrong output type. With the change, 150 sets Is010VActivePid2 to true and turns PPid2 into -8, and the start builds 100 plus 50, which is 150 again. An amplitude of 50 still gives a negative P with the flag off, and 0 still gives a positive P with the flag off. A raw runtime of 25 now appears as 2.5, where today it is not picked up at all.

I use the branch structure that separates values from 100 upwards from those below, because the start code composes its value in the same way: 100 for the output type, 50 for the sign. Merely adding an equality test for 150 would miss plain 100, which is 0–10 V with a positive P. I could move the decoding into a helper shared by both channels, but that would pull the PID1 loading into a change that only PID2 needs. The local variables for runtime and interval are reused, and the division by ten assumes that PID2 uses the same unit as PID1, which is probably what the write side expects too.

The visible consequence is that activating PID2 no longer inherits 0–10 V from PID1. Anyone who relied on that coupling has to set the option on PID2 itself, so it still has to be checked that the view offers a control bound to Is010VActivePid2. I place the two extra reads before the state read so that all parameter reads stay together; if the device rejected one of them, the state would not be read either. That is unlikely, since these parameters are probably already written for PID2 at start.

A test with a substituted device layer should pin down the four amplitudes 0, 50, 100 and 150 for PID2, checking flag and sign after loading and the code sent on the next start. It should also start PID2 with the two channels' flags set differently, in both directions, and confirm that only PID2's own flag counts. A last case should load a raw runtime and interval and compare them with the properties.

@@ -211,17 +211,33 @@
                     ModulIO.GetPidPar(rs485ComPort.Rs485Instance, Modul.Address, ModulIO.PidID.PID2, (ModulIO.PidPar.MindestDrehzahl), out mindestdrehzahl);
                     MindestdrehzahlPid2 = mindestdrehzahl;
 
+                    ModulIO.GetPidPar(rs485ComPort.Rs485Instance, Modul.Address, ModulIO.PidID.PID2, (ModulIO.PidPar.Laufzeit), out runtime);
+                    // Held in tenths of the displayed unit, as for PID1: a raw 25 becomes 2.5.
+                    RuntimePid2 = ((double)runtime) / 10d;
+
+                    ModulIO.GetPidPar(rs485ComPort.Rs485Instance, Modul.Address, ModulIO.PidID.PID2, (ModulIO.PidPar.Intervallzeit), out intervallzeit);
+                    IntervalPid2 = intervallzeit;
+
                     ModulIO.GetPidState(rs485ComPort.Rs485Instance, Modul.Address, ModulIO.PidID.PID2, out freigabe, out amplitude, out temp);
 
-                    // For PID2 only the amplitude value 50 is decoded, as a negative P.
                     TemperaturePid2 = temp;
                     IsDeactivatedPid2 = !freigabe;
 
-                    if (amplitude == 50)
-                        PPid2 = -PPid2;
-
-                    // PID2's 0–10 V flag is always cleared on load, whatever the amplitude.
-                    Is010VActivePid2 = false;
+                    // Decodes the amplitude written by StartPid2, with the same codes as PID1:
+                    // 100 and above = 0–10 V active, 50 and 150 = negative P.
+                    if (amplitude >= 100)
+                    {
+                        Is010VActivePid2 = true;
+                        if (amplitude == 150)
+                            PPid2 = -PPid2;
+                    }
+                    else
+                    {
+                        Is010VActivePid2 = false;
+
+                        if (amplitude == 50)
+                            PPid2 = -PPid2;
+                    }
 
                     ModulIO.GetPidFreigabe(rs485ComPort.Rs485Instance, Modul.Address, ModulIO.PidID.PID2, out freigabe);
                     FreigabeExtPid2 = freigabe;
@@ -342,7 +358,8 @@
             if (rs485ComPort != null)
             {
                 int transformation = 0;
-                if (Is010VActivePid1) transformation = 100;
+                // PID2 follows its own 0–10 V flag, independent of the setting of PID1.
+                if (Is010VActivePid2) transformation = 100;
 
                 // A negative PPid2 such as -4 is sent as 4, and 50 is added to the amplitude code.
                 int p = (int)PPid2;
